The connected device panel's result, dive selection and transfer progress code is harder to follow than its behaviour warrants. The test for whether the progress dialog is active is written out twice, closing that dialog passes through a method that only forwards, and the rule tying checkbox positions to dives is split across two methods. Simple either/or values are also built up in several steps, and the firmware list is copied twice. Tidy this so each rule is stated once, close to where it applies. Texts, dialogs, callbacks and progress values must stay exactly as they are for callers.

The panel behaves sensibly today, so what I am after is the shape of the code and not its results. A few small rules are either repeated or spread over more places than they need, and each one is a spot where a later change could be made in one half and forgotten in the other. I want every rule to have one home without changing anything a caller can observe.

The clearest repetition is the question of whether there is a progress dialog worth touching. HideLoadingDialog and OnProgress both spell it out as a null comparison joined to a negated isActiveAndEnabled, and both return early when it holds. I give that question a name as a private property, IsLoadingDialogActive, stated positively, and both methods return when it is false. The two forms are exact opposites: null or not active becomes not null and active.

Null here deserves some care, because DialogProgress is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. That rules out a tempting shorter version using the null-conditional operator on the field, since that operator skips the overload and could read isActiveAndEnabled from a destroyed dialog. Keeping an explicit != null comparison goes through the same overloaded family of operators as the present == null, so a destroyed dialog is still treated as absent.

I prefer a property over a stored boolean set on show and cleared on hide. A flag would be a second record of something the dialog already knows, and it could disagree with the dialog if the object were deactivated by some other route. The property asks afresh each time, which is what the two written-out conditions do now.

The close path has a forwarding method, OnCloseProgressDialogAction, whose whole body is a call to HideLoadingDialog. ShowLoadingDialog can hand HideLoadingDialog to ShowProgressLinear directly, as it has the same parameterless void shape. The one useful thing about the forwarder is its comment, which explains that the indicator reset also happens when the user closes the dialog. That fact still matters, so I move it into a summary on HideLoadingDialog, where someone altering the reset will meet it.

For the dive selection, DisplayManifest puts its real work inside an if and leaves the empty case to an else at the bottom. I turn this around, so that an empty list logs the same message and returns, and the rest of the method reads straight down. The new dives come from a filter that ends in ToList, in place of an empty list that is then filled with AddRange. It is still a fresh list in the same order, and the same instance still goes to the ManifestCheckboxListVo and into the selection callback.

The mapping from ticked boxes back to records currently lives in OnDivesToDownloadSelected, while the comment explaining why positions line up sits in DisplayManifest. Neither half makes full sense alone. The firmware list in this class already maps its chosen index inside the lambda given to the dialog, so I do the same for dives, and the order of newDives and the reading of selectedIndices end up side by side. The alternative of keeping the helper and only improving its comment would leave the contract in two places.

Within that mapping I filter by position first and then take the ManifestRecord from each remaining entry, whereas the helper projects first and filters second. Since the projection is one to one and keeps order, the index seen by the filter is the same either way. I still build the selected list before the null-conditional Invoke instead of placing the expression in its argument, because otherwise a missing callback would skip the evaluation altogether, and a flag array that is too short would then pass silently where today it throws.

Take a manifest of three records where the second has DownloadedPreviously set. Today newDives holds the first and third, the dialog offers two boxes, and flags of false and true make the helper hand over only the third record. Under the new lines newDives holds the same two entries, position 1 is the third record, and the callback receives a list with just that one. If all three had been downloaded before, the dialog still opens with no entries, and confirming an empty flag array produces an empty list in both versions.

The loading title is set to the plain text and then overwritten when totalItems is positive. It is really a choice between two strings, so I write it as one conditional expression. For currentItem 0 and totalItems 3 the present lines end with "Loading: 1/3", and so do the new ones; for currentItem 0 and totalItems 0 both give "Loading". The comment about the zero-based position moves above the expression, since it now describes both outcomes.

OnProgress builds its value the same way, starting at zero and replacing it only when both Total and Complete are positive. As a conditional expression it keeps the float cast on Complete, so the division never becomes an integer one. Complete 25 of Total 100 gives 0.25 before and after. Total 0 never reaches the division and gives 0, and so does Complete 0 of Total 100.

DisplayResult has two branches assigning the same text property, differing only in the string. One assignment with a conditional makes it plain that the property is always written, and both messages stay character for character the same, with ErrorCode read only on failure as now. The call that enables the buttons follows it untouched. In the firmware list, firmwareDisplayList is already an array when ToArray is called on it again; nothing else holds a reference to it, so passing it as it stands removes a copy that protects nothing.

I leave some nearby things alone on purpose. ShowDownloadedDives keeps being passed to the checkbox dialog under its own name, and the empty cancel action stays too, because removing either would be a decision about the dialog's behaviour and not about duplication. The public method signatures do not move, and what disappears is two private methods. Unity can reach private methods by name through messages, so a quick search of the project for the two names is still worth doing, though neither looks like a target for that.

A test should pin down the parts where a slip would be quiet. The selection mapping needs a manifest with an already downloaded record in the middle, so that a position confused with the original list picks the wrong dive. The progress handler needs a zero Total, a partial transfer, and an event arriving before any dialog is shown, which must do nothing. The title needs a positive and a zero totalItems. Closing the dialog by hand should be checked in the editor, since that is where the forwarder goes away.

@@ -137,39 +137,39 @@
         /// </summary>
         public void DisplayResult(IResponseDTO response)
         {
-            if (response.Success)
-            {
-                OptionText.text = "Command Success.";
-            }
-            else
-            {
-                OptionText.text = $"Command Failed: {response.ErrorCode}";
-            }
+            OptionText.text = response.Success
+                ? "Command Success."
+                : $"Command Failed: {response.ErrorCode}";
             setButtonsEnabled(true);
         }
 
         public void DisplayManifest(List<ManifestRecordDto> manifestRecords)
         {
-            // An empty list only logs. If every record was downloaded before, the dialog still
-            // opens with no entries.
-            if (manifestRecords.Count > 0)
-            {
-                var newDives = new List<ManifestRecordDto>();
-                newDives.AddRange(manifestRecords.Where(dto => !dto.DownloadedPreviously));
-                _manifestCheckboxList = new ManifestCheckboxListVo(newDives);
-                // Checkbox positions follow the order of newDives, which the callback captures so
-                // that OnDivesToDownloadSelected can map each index back to its record. Cancel
-                // runs an empty action.
-                _manifestListDialog =
-                    DialogManager.ShowCheckboxList(_manifestCheckboxList.GetCheckboxListStrings(),
-                        (selectedIndices) => OnDivesToDownloadSelected(selectedIndices, newDives), OK_STRING, SELECT_DIVES_STRING, MaterialIconHelper.GetIcon(MaterialIconEnum.PLAYLIST_ADD), () => { }, CANCEL_STRING,
-                        ShowDownloadedDives);
-            }
-            else
+            // An empty list only logs.
+            if (manifestRecords.Count == 0)
             {
                 Debug.Log(
                     "manifestRecords array was empty in OnManifestDownloadComplete in ImportDesktopWindowUI");
-            }
+                return;
+            }
+
+            // If every record was downloaded before, the dialog still opens with no entries.
+            var newDives = manifestRecords.Where(dto => !dto.DownloadedPreviously).ToList();
+            _manifestCheckboxList = new ManifestCheckboxListVo(newDives);
+            // Checkbox positions follow the order of newDives, so the record at position i is kept
+            // only when selectedIndices[i] is true. The flag array must be at least as long as
+            // newDives. Cancel runs an empty action.
+            _manifestListDialog =
+                DialogManager.ShowCheckboxList(_manifestCheckboxList.GetCheckboxListStrings(),
+                    (selectedIndices) =>
+                    {
+                        var selectedDives = newDives
+                            .Where((dto, i) => selectedIndices[i])
+                            .Select(dto => dto.ManifestRecord)
+                            .ToList();
+                        _onDownloadSelectedDivesAction?.Invoke(selectedDives);
+                    }, OK_STRING, SELECT_DIVES_STRING, MaterialIconHelper.GetIcon(MaterialIconEnum.PLAYLIST_ADD), () => { }, CANCEL_STRING,
+                    ShowDownloadedDives);
         }
 
         public string GetManifestCheckboxDisplayString(ManifestRecord manifestRecord)
@@ -186,18 +186,19 @@
         {
         }
 
-        private void OnDivesToDownloadSelected(bool[] selectedIndices, List<ManifestRecordDto> manifestRecords)
-        {
-            // The indexed Where keeps the record at position i only when selectedIndices[i] is
-            // true. The flag array must be at least as long as the record list.
-            var selectedDives = manifestRecords.Select(dto => dto.ManifestRecord).Where((t, i) => selectedIndices[i]).ToList();
-            _onDownloadSelectedDivesAction?.Invoke(selectedDives);
-        }
-
+        /// <summary>
+        /// False when no progress dialog was shown yet or the tracked one is already inactive.
+        /// </summary>
+        private bool IsLoadingDialogActive => _loadingDialog != null && _loadingDialog.isActiveAndEnabled;
+
+        /// <summary>
+        /// Also given to the progress dialog as its close action, so the indicator reset happens
+        /// on a user close too.
+        /// </summary>
         public void HideLoadingDialog()
         {
-            // This is a no-op when no dialog was shown yet or the current one is already inactive.
-            if (_loadingDialog == null || !_loadingDialog.isActiveAndEnabled)
+            // This is a no-op when there is no active dialog.
+            if (!IsLoadingDialogActive)
             {
                 return;
             }
@@ -212,42 +213,30 @@
             // Any previous dialog is hidden first, so repeated calls leave only the newest dialog
             // tracked.
             HideLoadingDialog();
-            var titleString = LOADING_STRING;
-            if (totalItems > 0)
-            {
-                // currentItem is zero-based, so currentItem 0 with totalItems 3 shows "Loading:
-                // 1/3". When totalItems is zero or negative, only "Loading" is shown.
-                titleString = $"{LOADING_STRING}: {currentItem + 1}/{totalItems}";
-            }
+            // currentItem is zero-based, so currentItem 0 with totalItems 3 shows "Loading: 1/3".
+            // When totalItems is zero or negative, only "Loading" is shown.
+            var titleString = totalItems > 0
+                ? $"{LOADING_STRING}: {currentItem + 1}/{totalItems}"
+                : LOADING_STRING;
 
             _loadingDialog =
                 DialogManager.ShowProgressLinear(TRANSFER_IN_PROGRESS_STRING, titleString,
-                    MaterialIconHelper.GetIcon(MaterialIconEnum.HOURGLASS_EMPTY), false, OnCloseProgressDialogAction);
-        }
-
-        /// <summary>
-        /// Closing the dialog goes through HideLoadingDialog, so the indicator reset also happens
-        /// on a user close.
-        /// </summary>
-        private void OnCloseProgressDialogAction() {
-            HideLoadingDialog();
-
+                    MaterialIconHelper.GetIcon(MaterialIconEnum.HOURGLASS_EMPTY), false, HideLoadingDialog);
         }
 
         public void OnProgress(object sender, TransferProgressEventArgs args)
         {
             // Progress events that arrive with no active dialog are ignored.
-            if (_loadingDialog == null || !_loadingDialog.isActiveAndEnabled)
-            {
-                return;
-            }
-            var value = 0.0F;
+            if (!IsLoadingDialogActive)
+            {
+                return;
+            }
+
             // Guards the division so that a zero Total leaves the bar at 0. For example, Complete
             // 25 of Total 100 gives 0.25.
-            if (args.Total > 0 && args.Complete > 0)
-            {
-                value = ((float)args.Complete / args.Total);
-            }
+            var value = args.Total > 0 && args.Complete > 0
+                ? (float)args.Complete / args.Total
+                : 0.0F;
 
             _loadingDialog.progressIndicator.SetProgress(value, false);
         }
@@ -272,7 +261,7 @@
             // of each entry matches its index in firmwareInformationList, which is how the
             // selected index is mapped back.
             var firmwareDisplayList = firmwareInformationList.Select(firmwareInformation => $"{firmwareInformation.Language} ({firmwareInformation.Version.ToUpperInvariant()})").ToArray();
-            DialogManager.ShowRadioList(firmwareDisplayList.ToArray(), (selectedIndex) =>
+            DialogManager.ShowRadioList(firmwareDisplayList, (selectedIndex) =>
             {
                 _onFirmwareUpdateSelectedAction?.Invoke(firmwareInformationList[selectedIndex]);
             }, OK_STRING);
